The shared test base can only move the game forward one frame at a time, and only as a side effect of loading a scene or starting a new run. A test that has to wait for a popup to appear, an animation to finish or a label to change must repeat the frame call itself and guess how many frames are enough. Tests should be able to advance a given number of frames, or run until an object shows or a label reads a given text. The wait should be bounded and fail with a clear message, so a broken screen fails the test instead of hanging it.

Today the base class advances time with a single call, `Host.Frame(Player.frame)`, in two places. `NextRun` calls it once after destroying the roots, and `Load` calls it once after `SceneManager.LoadScene`. That is all the time a test gets for free. Anything that takes more than one frame, like a cooling button, a popup that opens over a few frames, or a label filled in after a delay, forces the test to write `Host.Frame(Player.frame)` in a loop. It also has to pick a frame count that matches today's timing, or it fails for reasons unrelated to what it checks.

I want two tools on the base class. The first steps an exact number of frames. The second steps until a condition holds. Both belong here because this class already owns the link between tests and the engine loop. The subclasses already lean on its `Load`, `NextRun`, `Shown` and `Text` rather than on the engine directly.

`Step(int frames = 1)` is a plain loop around the existing call. I will route `NextRun` and `Load` through `Step()` too, so there is one way to advance time. Each still runs exactly one frame, so every current test sees the same state after `Load("Game")` or `NextRun()`.

`StepUntil(Func<bool> done, int limit = 600, string what = "the condition")` checks the condition before each frame. If the condition already holds it runs no frames and returns 0. Otherwise it steps and counts. When the count reaches `limit` and the condition still fails, it fails through `Assert.True` with a message naming what it waited for and the limit. I use the xunit assertion rather than throwing my own exception because the file already depends on xunit, and failures then read like any other assertion. It returns the number of frames it ran. A test can then pin down timing when timing is the point, and ignore the count otherwise.

I considered a wait measured in seconds, dividing by `Player.frame`. But this file never inspects that value, only passes it on, and a frame count is exact while a division brings rounding into the assertion. Counting frames also matches how the engine is driven here.

On top of that come two wrappers for the checks tests already make. `StepUntilShown(path)` waits for `Shown(path)`, and `StepUntilText(path, text)` waits for `Text(path)` to equal the text. Each passes a description that includes the path, so a failure reads like "Title/settingPopup shown not met after 600 frames" and not an anonymous lambda. One caveat: both go through `At`, which resolves the path once per check. The object must already exist in the scene, though it may be inactive, since inactive objects on the way count. Waiting for something that gets instantiated later needs the general `StepUntil` with a condition that tolerates absence.

Take a popup that becomes active on the third frame after a click. Today a test would write three frame calls, or a loop to three, and break if the delay becomes four. With the new helpers, `StepUntilShown("Title/settingPopup")` runs frames 1, 2 and 3, sees it shown before the fourth step and returns 3. If the popup never opens, the loop runs 600 frames, then at count 600 the condition is still false, `600 < 600` is false, and the test fails with the path in the message. An already-visible object returns 0 at once with no frame run.

Tests for this should check that `Step(0)` leaves the scene untouched. They should check that `StepUntil` returns 0 for a condition that is already true, and the exact frame count for a condition that flips after a known number of frames. A condition that never holds should fail after `limit` frames and not loop forever. Existing tests need no change, because `Load` and `NextRun` keep their single frame.

@@ -33,14 +33,33 @@
         foreach (var root in Host.Active().Where(g => g.transform.parent == null).OrderBy(g => g.GetComponent<GameManager>() != null))
             UnityEngine.Object.Destroy(root);
         EncryptedPlayerPrefs.keys = null;
-        Host.Frame(Player.frame);
+        Step();
         Load("Title");
     }
 
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Host.Frame(Player.frame);
+        Step();
+    }
+
+    // Runs the given number of frames, as the player would wait through them.
+    protected static void Step(int frames = 1)
+    {
+        for (var i = 0; i < frames; i++) Host.Frame(Player.frame);
+    }
+
+    // Runs frames until the condition holds and returns how many it took; fails once the limit is reached without it.
+    protected static int StepUntil(Func<bool> done, int limit = 600, string what = "the condition")
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} not met after {limit} frames");
+            Step();
+            frames++;
+        }
+        return frames;
     }
 
     protected static GameManager Manager => GameManager.Instance;
@@ -57,7 +76,13 @@
 
     protected static bool Shown(string path) => At(path).gameObject.activeInHierarchy;
 
+    // Runs frames until the object at the path, which must already exist, shows.
+    protected static int StepUntilShown(string path, int limit = 600) => StepUntil(() => Shown(path), limit, $"{path} shown");
+
     protected static string Text(string path) => At(path).GetComponent<UILabel>().text;
+
+    // Runs frames until the label at the path reads the text.
+    protected static int StepUntilText(string path, string text, int limit = 600) => StepUntil(() => Text(path) == text, limit, $"{path} reading \"{text}\"");
 
     protected static string SpriteOf(string path) => At(path).GetComponent<UI2DSprite>().sprite2D.name;
 
